Swapping a card in the album team does more work than it needs to. Every call to enter or leave swap mode, or to change a card, re-casts each of the eight slots from the base team type. Picking the slot for a position runs through an eight-branch switch whose branches are all copies of each other. The replacement-selection search also reads each slot's card ID twice.

Each slot should be resolved by its position index in constant time and type-checked once, not on every call. What callers see must not change: the position mapping, the order in which slots enter and leave swap mode, the out-of-range exception, and the selection behaviour.

Swap mode in the album team goes through `AlbumTeamController` on every tap. A slot in swap mode dispatches `SignalOnTeamChanged` with its position and current card. The screen then answers with `ChangeTeamCard`. That method first calls `DisableForChange`, which performs eight checked downcasts to `AlbumTeamSlot`. It then runs a switch over `position`, and each of the eight cases casts its slot field again. `EnableForChange` does the same eight casts every time swap mode starts. None of these casts can ever give a different answer between calls, because the slot fields are the same objects each time. So the runtime type check on every access is repeated work. The switch is also eight copies of one pattern, differing only in which field it reads.

The natural shape for this is a table of the eight slots, already typed as `AlbumTeamSlot` and indexed by the position number the signal already carries. The position map is spelled out in the `ChangeTeamCard` comment. It is 0 attacker, 1 defender, 2 midfielder, 3 goalkeeper, and 4 to 7 the alternates in the same order, so the table's layout is fixed by that comment. With the table, a position becomes one bounds check and one array read, not a branch search plus a cast.

I will build the table lazily, behind a private property, on first use. Building it in `Awake` is not an option: I do not know whether the base `TeamController` already uses `Awake` or whether it fills its slot fields there. Lazy construction only needs the fields to be set by the time swap mode is first used. They probably are, since they are most likely serialized references. If a cast fails during construction, the field stays null and the next call tries again. That is no worse than today.

There is one difference a caller could notice, and only in a misconfigured scene. Today, if one slot is not an `AlbumTeamSlot`, `EnableForChange` throws `InvalidCastException` partway through, leaving the earlier slots already in swap mode. With the table, all eight casts happen when the table is built, before any slot is touched. So the failure comes first and leaves nothing half-enabled. I think that is strictly better, and the class header already requires every slot to be an `AlbumTeamSlot`. I will reword that header sentence, because "every call casts the base TeamController's slot fields" stops being true.

Order matters in two places, and I want to keep it exactly. `EnableForChange` visits attacker, defender, midfielder, goalkeeper, then the alternates in the same order. That is positions 0 through 7, so a plain loop over the table keeps it. `DisableForChange` uses a different order: attacker, midfielder, defender, goalkeeper, then the alternates the same way. That is positions 0, 2, 1, 3, 4, 6, 5, 7. Each slot unhooks its own handler, so the order probably does not matter. Still, I cannot confirm that no slot has side effects that depend on it. So I will keep a small static order array and loop over it, not silently reorder the calls.

`ChangeTeamCard` must keep its current contract. `DisableForChange` runs first. Then an out-of-range position throws `ArgumentOutOfRangeException("position")` before any card changes, even though swap mode has already been left. The existing default-case comment says exactly that, so I will keep the comment and move it onto the explicit bounds check. The check compares `position < 0 || position >= slots.Length`. Since the table has eight entries, it accepts exactly 0 to 7, as the switch did.

The old ID must still be read before `SetNewCard`, because `SetNewCard` replaces the attached card. Holding the slot in a local makes that order obvious, and I keep the comment that explains it. The tail of the method is left as it is: the comparison with `CampaignGlobalData.SelectedCharacter.CardID`, the call to `CardUtils.SelectCard(newID)`, and the sound effect.

Here are two concrete inputs. With `position` 5, the present code runs `DisableForChange`, enters `case 5`, reads `AltDefenderSlot.AttachedPlayerCard.LinkedCardID` and calls `SetNewCard(newID)` on `AltDefenderSlot`. The new code does the same after `DisableForChange`, but reaches it as entry 5 of the table, which is the cast `AltDefenderSlot`. The result is the same slot and the same old ID. With `position` 8, the present code runs `DisableForChange` and then hits `default`, throwing `ArgumentOutOfRangeException` with parameter name "position". The new code runs `DisableForChange`, finds 8 is not less than 8, and throws the same exception with the same parameter name. A `position` of -1 also throws in both versions.

`ChangeSelectedCard` has the same duplicated shape: four copies of the occupied-and-defined test, in the order attacker, midfielder, defender, goalkeeper. Each copy reads `AttachedPlayerCard.LinkedCardID` twice, once to test and once to select. I will turn it into a loop over the main positions 0, 2, 1, 3 through the same table, reading the ID once into a local. The search order, the skip on an unoccupied slot, the skip on `CharacterCardID.Undefined`, and the early return all stay. The fallback `Debug.LogError` text stays word for word.

I considered keeping that method on the base-typed fields so it never triggers a cast. But the class already requires every slot to be an `AlbumTeamSlot`, and sharing one table keeps the position mapping in a single place. A caller of `ChangeSelectedCard` with a correctly built prefab sees no difference. The method is private, so the only callers are inside this class.

I also thought about a dictionary from position to slot, and about keeping the switch with the casts hoisted into typed fields. A dictionary adds hashing to what is really a dense 0 to 7 index. Typed fields would still need the switch to map numbers to fields. The array is the simplest structure that matches the integer `Position` the slots already dispatch.

There is one edge case about staleness. If the base class ever reassigned a slot field after the table was built, the table would keep pointing at the old slot. Nothing here reassigns them, and they are probably set once in the scene. Rebuilding on every call would bring back the work this change is meant to remove, so I accept that assumption. I will state the "built on first use" behaviour in the field's doc comment so the next reader knows it.

A test for this should pin down several things. Positions 0 to 7 must resolve to attacker, defender, midfielder, goalkeeper and then the four alternates, in that order. `EnableForChange` must reach the slots in 0-to-7 order and `DisableForChange` in 0, 2, 1, 3, 4, 6, 5, 7. Positions -1 and 8 must throw `ArgumentOutOfRangeException` only after every slot has left swap mode. `ChangeTeamCard` must still move the global selection when the replaced card was the selected one. Finally, `ChangeSelectedCard` must pick the midfielder when the attacker is occupied but holds `Undefined`.

@@ -4,7 +4,8 @@
  * raises SignalOnTeamChanged with its position and current card. ChangeTeamCard then takes every
  * slot out of swap mode, records the slot's old card, writes the new one, and moves the global
  * selection to the new card if the old one held it. Each slot must be an AlbumTeamSlot, because
- * every call casts the base TeamController's slot fields.
+ * the base TeamController's slot fields are cast once, on first use, into a table indexed by
+ * position.
  */
 using System;
 using Assets.Scripts.Data;
@@ -33,21 +34,58 @@
         public Signal<int, CharacterCardID> SignalOnTeamChanged { get { return _signalOnTeamChanged; } }
 
         /// <summary>
+        /// Positions in the order DisableForChange visits them: attacker, midfielder, defender,
+        /// goalkeeper, then the alternate slots in the same order.
+        /// </summary>
+        private static readonly int[] DisableOrder = { 0, 2, 1, 3, 4, 6, 5, 7 };
+
+        /// <summary>
+        /// Main-slot positions in the order ChangeSelectedCard searches them.
+        /// </summary>
+        private static readonly int[] SelectionSearchOrder = { 0, 2, 1, 3 };
+
+        /// <summary>
+        /// The eight slots as AlbumTeamSlot, indexed by position: 0 attacker, 1 defender,
+        /// 2 midfielder, 3 goalkeeper, and 4 to 7 the alternate slots in the same order.
+        /// Built on first use so each slot is cast once rather than on every call.
+        /// </summary>
+        private AlbumTeamSlot[] _slotsByPosition;
+
+        private AlbumTeamSlot[] SlotsByPosition
+        {
+            get
+            {
+                if (_slotsByPosition == null)
+                {
+                    _slotsByPosition = new[]
+                    {
+                        (AlbumTeamSlot)AttackerSlot,
+                        (AlbumTeamSlot)DefenderSlot,
+                        (AlbumTeamSlot)MidfielderSlot,
+                        (AlbumTeamSlot)GoalKeeperSlot,
+                        (AlbumTeamSlot)AltAttackerSlot,
+                        (AlbumTeamSlot)AltDefenderSlot,
+                        (AlbumTeamSlot)AltMidfielderSlot,
+                        (AlbumTeamSlot)AltGoalKeeperSlot
+                    };
+                }
+
+                return _slotsByPosition;
+            }
+        }
+
+        /// <summary>
         /// Puts all eight slots into swap mode with the same starting difference: occupied slots
         /// listen to their card's click, and empty ones listen to their slot button.
         /// </summary>
         public void EnableForChange(PlayerClassTag playerClass)
         {
             var initValue = AdditionInitialValue;
-            ((AlbumTeamSlot)AttackerSlot).EnableForChange(initValue);
-            ((AlbumTeamSlot)DefenderSlot).EnableForChange(initValue);
-            ((AlbumTeamSlot)MidfielderSlot).EnableForChange(initValue);
-            ((AlbumTeamSlot)GoalKeeperSlot).EnableForChange(initValue);
-
-            ((AlbumTeamSlot)AltAttackerSlot).EnableForChange(initValue);
-            ((AlbumTeamSlot)AltDefenderSlot).EnableForChange(initValue);
-            ((AlbumTeamSlot)AltMidfielderSlot).EnableForChange(initValue);
-            ((AlbumTeamSlot)AltGoalKeeperSlot).EnableForChange(initValue);
+            var slots = SlotsByPosition;
+            for (var i = 0; i < slots.Length; i++)
+            {
+                slots[i].EnableForChange(initValue);
+            }
         }
 
         /// <summary>
@@ -56,15 +94,11 @@
         /// </summary>
         public void DisableForChange()
         {
-            ((AlbumTeamSlot)AttackerSlot).DisableForChange();
-            ((AlbumTeamSlot)MidfielderSlot).DisableForChange();
-            ((AlbumTeamSlot)DefenderSlot).DisableForChange();
-            ((AlbumTeamSlot)GoalKeeperSlot).DisableForChange();
-
-            ((AlbumTeamSlot)AltAttackerSlot).DisableForChange();
-            ((AlbumTeamSlot)AltMidfielderSlot).DisableForChange();
-            ((AlbumTeamSlot)AltDefenderSlot).DisableForChange();
-            ((AlbumTeamSlot)AltGoalKeeperSlot).DisableForChange();
+            var slots = SlotsByPosition;
+            for (var i = 0; i < DisableOrder.Length; i++)
+            {
+                slots[DisableOrder[i]].DisableForChange();
+            }
         }
 
         public void ChangeTeamCard(int position, CharacterCardID newID)
@@ -73,54 +107,22 @@
             // SetNewCard replaces them.
             DisableForChange();
 
-            var oldID = CharacterCardID.Undefined;
-
             // Position map: 0 attacker, 1 defender, 2 midfielder, 3 goalkeeper, and 4 to 7 the
             // alternate slots in the same order; for example, 5 reads and replaces the alternate
             // defender.
-            switch (position)
+            var slots = SlotsByPosition;
+            if (position < 0 || position >= slots.Length)
             {
-                case 0:
-                    // The old ID is read before SetNewCard, which replaces the slot's attached
-                    // card.
-                    oldID = AttackerSlot.AttachedPlayerCard.LinkedCardID;
-                    ((AlbumTeamSlot)AttackerSlot).SetNewCard(newID);
-                    break;
-                case 1:
-                    oldID = DefenderSlot.AttachedPlayerCard.LinkedCardID;
-                    ((AlbumTeamSlot)DefenderSlot).SetNewCard(newID);
-                    break;
-                case 2:
-                    oldID = MidfielderSlot.AttachedPlayerCard.LinkedCardID;
-                    ((AlbumTeamSlot)MidfielderSlot).SetNewCard(newID);
-                    break;
-                case 3:
-                    oldID = GoalKeeperSlot.AttachedPlayerCard.LinkedCardID;
-                    ((AlbumTeamSlot)GoalKeeperSlot).SetNewCard(newID);
-                    break;
+                // Any other position throws before a card changes, although swap mode has
+                // already been left on every slot.
+                throw new ArgumentOutOfRangeException("position");
+            }
 
-                case 4:
-                    oldID = AltAttackerSlot.AttachedPlayerCard.LinkedCardID;
-                    ((AlbumTeamSlot)AltAttackerSlot).SetNewCard(newID);
-                    break;
-                case 5:
-                    oldID = AltDefenderSlot.AttachedPlayerCard.LinkedCardID;
-                    ((AlbumTeamSlot)AltDefenderSlot).SetNewCard(newID);
-                    break;
-                case 6:
-                    oldID = AltMidfielderSlot.AttachedPlayerCard.LinkedCardID;
-                    ((AlbumTeamSlot)AltMidfielderSlot).SetNewCard(newID);
-                    break;
-                case 7:
-                    oldID = AltGoalKeeperSlot.AttachedPlayerCard.LinkedCardID;
-                    ((AlbumTeamSlot)AltGoalKeeperSlot).SetNewCard(newID);
-                    break;
+            var slot = slots[position];
 
-                default:
-                    // Any other position throws before a card changes, although swap mode has
-                    // already been left on every slot.
-                    throw new ArgumentOutOfRangeException("position");
-            }
+            // The old ID is read before SetNewCard, which replaces the slot's attached card.
+            var oldID = slot.AttachedPlayerCard.LinkedCardID;
+            slot.SetNewCard(newID);
 
             // Keeps the global selection following the slot: if the replaced card was the selected
             // character, the new card becomes selected.
@@ -139,28 +141,21 @@
         /// </summary>
         private void ChangeSelectedCard()
         {
-            if (AttackerSlot.Occupied && AttackerSlot.AttachedPlayerCard.LinkedCardID != CharacterCardID.Undefined)
+            var slots = SlotsByPosition;
+            for (var i = 0; i < SelectionSearchOrder.Length; i++)
             {
-                Objects.LeveledCards.CardUtils.SelectCard(AttackerSlot.AttachedPlayerCard.LinkedCardID);
-                return;
-            }
+                var slot = slots[SelectionSearchOrder[i]];
+                if (!slot.Occupied)
+                {
+                    continue;
+                }
 
-            if (MidfielderSlot.Occupied && MidfielderSlot.AttachedPlayerCard.LinkedCardID != CharacterCardID.Undefined)
-            {
-                Objects.LeveledCards.CardUtils.SelectCard(MidfielderSlot.AttachedPlayerCard.LinkedCardID);
-                return;
-            }
-
-            if (DefenderSlot.Occupied && DefenderSlot.AttachedPlayerCard.LinkedCardID != CharacterCardID.Undefined)
-            {
-                Objects.LeveledCards.CardUtils.SelectCard(DefenderSlot.AttachedPlayerCard.LinkedCardID);
-                return;
-            }
-
-            if (GoalKeeperSlot.Occupied && GoalKeeperSlot.AttachedPlayerCard.LinkedCardID != CharacterCardID.Undefined)
-            {
-                Objects.LeveledCards.CardUtils.SelectCard(GoalKeeperSlot.AttachedPlayerCard.LinkedCardID);
-                return;
+                var cardID = slot.AttachedPlayerCard.LinkedCardID;
+                if (cardID != CharacterCardID.Undefined)
+                {
+                    Objects.LeveledCards.CardUtils.SelectCard(cardID);
+                    return;
+                }
             }
 
             Debug.LogError("CANNOT FIND REPLACEMENT FOR SELECTED CARD!");
